Replacing a field card when the graveyard is empty, or when the card is not on the field, fails halfway with an error that doesn't name the cause, leaving cards partly changed. Such a swap should be refused with a clear message, before any card changes.

ReplaceCardOnField_Async starts changing things before it knows the swap is possible. It calls WasUnflipped on the card, takes graveyard.Last(), removes that card from the graveyard, and only then asks fieldCards.FlatIndexOf where the old card sits. Both things that can be missing, a replacement and a field position, are therefore discovered too late.

With an empty graveyard, the card is already unflipped when Last() throws the stock "Sequence contains no elements", which mentions neither the graveyard nor the card. With a card that is not on the field and a graveyard of five, the graveyard is already down to four when the lookup runs. FlatIndexOf probably returns a negative index there, as is usual for such lookups, and the code goes on to turn it into a row and column. Whatever fails next, the drawn card is in neither collection.

I want both preconditions settled before WasUnflipped. The graveyard check goes first, since that is the failure that surfaces first today, and it keeps InvalidOperationException, the type Last() already throws. The field lookup moves up beside it, and its result serves the later steps, so there is no second search. In the two examples the card now stays flipped in the first and the graveyard still holds five in the second, and each message names the card and the reason. Returning quietly would hide a broken game state. I also keep the throws inside the async method: it is started with Forget(), so a failure goes to UniTask's unobserved exception handling and not to the caller, as it does now.

The lookup now runs before WasUnflipped, which should be harmless as long as that call doesn't alter the field matrix; that still has to be checked, along with the negative result for an absent card. Tests should pin down that each refused swap leaves the graveyard count and the card's state alone, and that a graveyard with exactly one card still gives a normal replacement.

@@ -286,14 +286,26 @@
         public void ReplaceCardOnField(AcreCard _acreCard, int _ticks) { ReplaceCardOnField_Async(_acreCard, _ticks).Forget(); }
         private async Cysharp.Threading.Tasks.UniTaskVoid ReplaceCardOnField_Async(AcreCard _acreCard, int _ticks)
         {
+            // Check what the swap needs before anything changes, so that a refused swap
+            // leaves the card, the field and the graveyard as they were.
+            if (graveyard.Count == 0)
+                throw new InvalidOperationException(
+                    $"{nameof(ReplaceCardOnField)}: cannot replace card '{_acreCard.transform.name}', " +
+                    "the graveyard has no card left to take its place.");
+
+            int indexOfFlippedCard = fieldCards.FlatIndexOf(_acreCard);
+            if (indexOfFlippedCard < 0)
+                throw new InvalidOperationException(
+                    $"{nameof(ReplaceCardOnField)}: cannot replace card '{_acreCard.transform.name}', " +
+                    "it is not on the field.");
+
             _acreCard.WasUnflipped();
             AcreCard replacementCard = graveyard.Last();
             graveyard.Remove(replacementCard);
 
             Quaternion replacementCard_tRotation = _acreCard.transform.rotation * Quaternion.Euler(_acreCard.AnimAddRotation);
 
-            // Find field index of card to be replaced and nullify the reference.
-            int indexOfFlippedCard = fieldCards.FlatIndexOf(_acreCard);
+            // Nullify the field reference of the card to be replaced.
             fieldCards.CoordsAtFlatIndex(indexOfFlippedCard, out int row, out int column);
             fieldCards[row, column] = null;
 
